The main screen menu is loaded once, and if the menu service fails or returns nothing, Configuración and Cerrar sesión never appear, so the user cannot log out. Both must always be offered. A service failure should be logged, not thrown out of screen initialization.

Views need to bind to `RefreshMenuCommand` to load the menu again, `IsRefreshingMenu` while a load runs, and `MenuLoadFailed` after a failure. A failed reload keeps the entries already shown.

Only our own Cerrar sesión entry may log out, whatever the current language and even if a service entry has the same caption.

The menu on this screen has two sources: the entries that `_menuService` returns and two fixed ones that the client adds. The present code ties the second group to the success of the first. It assigns the awaited result straight to `Menu` and only then calls `Add` twice on it. If the service throws, neither `Add` runs. If it returns null, the first `Add` throws, which the comment above it openly admits.

The consequence is out of proportion to the cause. Configuración and Cerrar sesión need nothing from the service, yet they vanish with it, and those are the entries a user wants when something is wrong. The exception also leaves `InitAsync`, because `LoadMenuAsync` is awaited there with nothing around it. I know that `MainViewModel` reaches this screen through `NavigateToAsync<InitialViewModel>()`, so the failure probably surfaces in the middle of that navigation.

There is also no way back. The only command here is `SelectMenuCommand`, and nothing a view can bind to asks for the menu again. A short service outage at the wrong moment therefore costs the user the menu until the screen is initialized anew. That is why I want a reload as well as a fallback: the fallback makes the screen usable, and the reload makes it complete again.

The reload cannot simply call the present body a second time. That body adds the fixed entries to the very collection the service hands over. If the service keeps that collection and returns it again, which still has to be checked, the second load gives two Configuración and two Cerrar sesión entries. I therefore copy the service entries into a new `ObservableCollection`, add the fixed ones to the copy, and assign `Menu` once it is whole. A side benefit is that the bound list is never visible in a half-built state.

The second weakness is how the logout entry is recognised. `SelectMenu` compares the tapped entry's `Name` with `AppResource.CerrarSesion`, so identity rests on a localized caption. A service entry with the same caption is taken for the logout. In the other direction, if the resource language changes while the menu is on screen, the entry keeps its old caption, the comparison fails, and an entry with a null page type is handled as an ordinary one.

I considered recognising the logout by its null page type, since the code already builds it that way. That would turn any service entry that lacks a page into a logout, which is the same kind of mistake in new clothes. Keeping the instance in `_logoutItem` and comparing by reference says exactly what is meant: this entry, the one we created. It does rely on the view passing the bound item itself to the command, which it probably does, because `SelectMenu` already casts its argument to `CustomMenuItem`.

The fixed entries are built afresh each time a menu is shown, so their captions follow the current language, as they do now on every successful load. That has a price: `_logoutItem` may be replaced while a tap is being processed, because `SelectMenu` waits 100 milliseconds before it decides. I take the decision before that delay and keep it in a local. A tap on the old logout entry then still logs out even if a reload finishes in between.

For the service call I use a small method that catches, logs through `GlobalValues.LOG.WriteLogErr` and returns null. An exception and a null result then follow one path. The catch covers the service call only. If building the fixed entries fails, for instance because an image resource is missing, that is a packaging fault and still comes out as an exception; hiding it behind `MenuLoadFailed` would only mislead.

What happens on failure depends on what is already shown. With `Menu` still null, the two fixed entries are shown on their own. With a menu present, I leave it alone, because replacing a good list with two entries after a failed reload would punish the user for trying. `MenuLoadFailed` is true in both cases and returns to false on the next load that succeeds. I do not raise a dialog, since none of the resource texts in these lines describes this failure and the flag lets the view decide how to present it.

Overlapping loads need a guard, and `IsRefreshingMenu` is a tempting but wrong one. A pull-to-refresh control usually binds its state two-way, so it may set the property to true before it runs the command. A guard on that property would then return at once and the indicator would spin for ever. A separate private field, `_loadingMenu`, avoids this. It is set before the property changes, so a control that runs its command when the property turns true is simply turned away.

The guard also covers a pull during the first load. The view may have set `IsRefreshingMenu`, the command returns without doing anything, and the `finally` of the running load clears the indicator. One consequence I accept is that an `InitAsync` arriving during a running reload does not wait for it; the menu still arrives through the `Menu` property when that load completes.

Take a service that returns two entries, A and B. The present lines give A, B, Configuración, Cerrar sesión, and the new ones give the same four in the same order, with `MenuLoadFailed` false. Now let the service throw on the first load. At present `Menu` stays null and the exception leaves `InitAsync`. Afterwards `Menu` holds Configuración and Cerrar sesión, `MenuLoadFailed` is true and `InitAsync` completes. If a reload then returns A and B, the list has the four entries and the flag is false again.

For the recognition, suppose the service sends an entry captioned exactly like `AppResource.CerrarSesion` but with its own page. The present condition is true for it and starts the logout. With the new one `isLogout` is false, so it is handled like any other service entry, while the entry the client added still logs out. A null argument gives false in both versions, and I keep the explicit null check because `_logoutItem` is itself null until a menu has been shown.

Tests should pin down the order of the entries on success, the fixed pair after both a throwing and a null-returning service, and an unchanged `Menu` after a failed reload. A service stub that returns the same collection twice should still give exactly one of each fixed entry. I would also hold a load open, set `IsRefreshingMenu` to true and run the command, then check that the service was called once and the property ends false. For the logout, the cases are an equal caption from the service and a language change between load and tap.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Main screen content: the service menu plus two fixed entries, Configuración and Cerrar
-    /// sesión, added on the client side.
+    /// sesión, added on the client side. The fixed entries do not depend on the service: they are
+    /// offered even when its menu cannot be loaded, and the menu can be loaded again later.
     /// </summary>
     public class InitialViewModel : ViewModelBase
     {
@@ -23,6 +24,11 @@
         // Servicios
         readonly IMenuService _menuService;
         readonly IWebService _webService;
+        // True while a menu load runs. IsRefreshingMenu cannot serve for this: a view may set it
+        // through a two-way binding before it runs RefreshMenuCommand.
+        bool _loadingMenu;
+        // The Cerrar sesión entry of the menu on screen. SelectMenu recognises it by reference.
+        CustomMenuItem _logoutItem;
         #endregion
 
         #region Properties
@@ -36,7 +42,34 @@
                 OnPropertyChanged(nameof(Menu));
             }
         }
+        bool _isRefreshingMenu;
+        /// <summary>
+        /// Indica si se está cargando el menú
+        /// </summary>
+        public bool IsRefreshingMenu
+        {
+            get { return _isRefreshingMenu; }
+            set
+            {
+                _isRefreshingMenu = value;
+                OnPropertyChanged(nameof(IsRefreshingMenu));
+            }
+        }
+        bool _menuLoadFailed;
+        /// <summary>
+        /// Indica si ha fallado la última carga del menú del servicio
+        /// </summary>
+        public bool MenuLoadFailed
+        {
+            get { return _menuLoadFailed; }
+            private set
+            {
+                _menuLoadFailed = value;
+                OnPropertyChanged(nameof(MenuLoadFailed));
+            }
+        }
         public System.Windows.Input.ICommand SelectMenuCommand { get; set; }
+        public System.Windows.Input.ICommand RefreshMenuCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -55,6 +88,7 @@
         {
             base.CreateCommands();
             SelectMenuCommand = new Command(SelectMenu);
+            RefreshMenuCommand = new Command(async () => await LoadMenuAsync());
         }
         /// <summary>
         /// Inicializar
@@ -62,6 +96,7 @@
         public async override Task InitAsync(object navigationData)
         {
             await base.InitAsync(navigationData);
+            // A failure of the menu service does not come out of here; MenuLoadFailed tells of it.
             await LoadMenuAsync();
         }
 
@@ -70,14 +105,60 @@
 		/// </summary>
         private async Task LoadMenuAsync()
         {
-            // Menu is replaced before the fixed entries are added, so they always come last. A
-            // null result from the service makes the Add calls throw.
-            Menu = await _menuService.LoadMenuAsync();
+            // A load asked for while another one runs is covered by the one that is running.
+            if (_loadingMenu)
+                return;
+            _loadingMenu = true;
+            IsRefreshingMenu = true;
+            try
+            {
+                ObservableCollection<CustomMenuItem> serviceItems = await RequestServiceMenuAsync();
+                MenuLoadFailed = serviceItems == null;
+                if (serviceItems != null)
+                    ShowMenu(serviceItems);
+                // After a failure the entries already on screen stay. With none yet, the fixed
+                // ones are shown on their own.
+                else if (Menu == null)
+                    ShowMenu(new ObservableCollection<CustomMenuItem>());
+            }
+            finally
+            {
+                _loadingMenu = false;
+                IsRefreshingMenu = false;
+            }
+        }
+        /// <summary>
+        /// Pide el menú al servicio
+        /// </summary>
+        /// <returns>Los elementos del servicio, o null si no se han podido obtener</returns>
+        private async Task<ObservableCollection<CustomMenuItem>> RequestServiceMenuAsync()
+        {
+            try
+            {
+                return await _menuService.LoadMenuAsync();
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(InitialViewModel).ToString(), nameof(RequestServiceMenuAsync), ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Muestra los elementos del servicio seguidos de los elementos fijos
+        /// </summary>
+        private void ShowMenu(ObservableCollection<CustomMenuItem> serviceItems)
+        {
+            // The service's collection is copied, not extended: if it hands out the same one again,
+            // a reload must not find the fixed entries already in it.
+            ObservableCollection<CustomMenuItem> menu = new ObservableCollection<CustomMenuItem>(serviceItems);
             //Añadimos el elemento de menú Configuración
-            Menu.Add(new CustomMenuItem(AppResource.Configuracion, typeof(OpcionesViewModel), ImageResourceApp.GetImage((string)(FileImageSource)Application.Current.Resources["blueConfig"]), false, false));
-            // This entry has no page type. SelectMenu recognises it by its localized name, so its
-            // caption must stay AppResource.CerrarSesion.
-            Menu.Add(new CustomMenuItem(AppResource.CerrarSesion, null, ImageResourceApp.GetImage((string)(FileImageSource)Application.Current.Resources["blueLogout"]), false, false));
+            menu.Add(new CustomMenuItem(AppResource.Configuracion, typeof(OpcionesViewModel), ImageResourceApp.GetImage((string)(FileImageSource)Application.Current.Resources["blueConfig"]), false, false));
+            // This entry has no page type. SelectMenu recognises it by reference, so _logoutItem
+            // always changes together with Menu.
+            CustomMenuItem logoutItem = new CustomMenuItem(AppResource.CerrarSesion, null, ImageResourceApp.GetImage((string)(FileImageSource)Application.Current.Resources["blueLogout"]), false, false);
+            menu.Add(logoutItem);
+            _logoutItem = logoutItem;
+            Menu = menu;
         }
         /// <summary>
 		/// Evento al pulsar en un elemento del menú
@@ -85,13 +166,15 @@
 		public async void SelectMenu(object obj)
         {
             CustomMenuItem selectedMenuItem = obj as CustomMenuItem;
+            // Decided before the delay below, as a reload may replace the fixed entries meanwhile.
+            bool isLogout = selectedMenuItem != null && ReferenceEquals(selectedMenuItem, _logoutItem);
             try
             {
                 // The short delay lets the busy indicator show before navigation or logout starts.
                 InitOcupado(AppResource.Cargando);
                 await Task.Delay(100);
                 //Si pulsamos el menu de cerrar sesión hacemos un logout
-                if (selectedMenuItem?.Name == AppResource.CerrarSesion)
+                if (isLogout)
                 {
                     // Logout calls InitOcupado and FinishOcupado itself, nested inside this
                     // method's pair; the outer finally still runs afterwards.
